The row builders for TUser each spell out the same rules for turning the creator id, the editor id and the party type code into readable names, and the day-only builder also repeats one date rule for each of its five personal dates. If one of these rules changes, a missed spot would make rows disagree without any compile error. Each of these rules should be stated once and shared by the builders that need it. Row keys, values, lookup order and the number of service calls must stay exactly as they are. Timestamps that keep the time of day are out of scope.

Four places open with the same three-part declaration. CreateUserName and EditUserName compare an id with Guid.Empty, call _ITUserBll.FindEntityByGet for anything else and read UserName off the result. PartyTypeName tests the code with string.IsNullOrEmpty and otherwise asks _ITDicCfgBll for the "TUserPartyType" entry. That makes eight copies of the user rule and four of the party type rule, all character for character the same apart from which id they read.

The comments above those declarations already admit the coupling. Three of them say "Same lookup rules as UserFullTimeRow", which is a promise the code does not keep by itself: somebody has to read the expressions side by side to confirm it. Because the rows are consumed as dynamic, a drift between builders would not show up at compile time either. It would just be a different string under the same key.

The day-only dates have the same shape of problem inside a single builder. CalendarBirth, JoinPartyTime, FormalPartyMemberTime, JoinWorkTime and JoinCompanyTime each carry a null test, the "yyyy-MM-dd" pattern, the invariant format info and an empty string. These five fields are the very thing that sets this builder apart from the others, yet on the page they are long lines in which the only telling detail is a pattern buried in the middle.

I want one small private method per rule: one from a user id to a name, one from a party type code to a name, and one from a nullable date to day text. They go at the end of the region that holds the builders. The first two are instance methods, since they read the controller's service fields. The date one touches no field, so it can be static. Being private, none of them can become a reachable action on the controller.

The obvious larger step is to collapse the builders themselves into one that takes a date format. I think that may well be right eventually, but it rewrites nearly every line of the row shapes at once, and a slip in a key name would only surface at runtime. Sharing the conversion rules first is easy to check expression by expression, and it leaves each row's list of keys and their order alone. It also makes a later merge simpler, because the parts that remain to be compared are shorter.

I also consider one method that resolves all three names together through out parameters. It would shorten each builder a little more, but it ties two unrelated sources together and hides which name comes from where. With separate methods each builder still reads as three named values, and the user rule serves both the creator and the editor.

Results have to be identical, so order matters. In the declaration the creator is resolved first, then the editor, then the party type, and the new initializers keep that sequence. An entity whose creator and editor are the same user still costs two calls, as the existing comment says. Sharing the rule is not sharing the result, and I do not want to slip any reuse of looked-up names into this.

Some values make it concrete. With CreateUserId equal to Guid.Empty, the present expression yields "" and never touches _ITUserBll; UserNameOrEmpty makes the same comparison and yields "" with no call. With a PartyType of null or "", both forms give "" without asking the dictionary. With any other code, both call getDicNamebyCode with "TUserPartyType" and that code, and return what comes back. For dates, a JoinPartyTime of 1 July 2015 14:30:00 gives "2015-07-01" now and gives "2015-07-01" through DayOrEmpty, while a null gives "" both ways.

One edge is worth keeping on purpose. The name is read directly from whatever FindEntityByGet returns, so an id with no stored record probably ends in a null reference exception today. Turning that into an empty string would be a behaviour change, and it does not belong in a tidy-up. The new method therefore reads UserName just as directly, and the remark that every non-empty id is expected to resolve moves to that method, where the assumption now lives. The only difference in that case is one more frame in the stack trace.

On types, the comparison with Guid.Empty and the absence of any null test suggest plain Guid ids, so the parameter is a Guid. PartyType already goes to string.IsNullOrEmpty, so it is a string. The dates are compared with null and read through Value, so DateTime? fits them. In the anonymous object the five date members are strings before and after, so the member types do not shift under callers that bind through dynamic.

The comments need a light touch. The opening comment gains a sentence saying that the shared name rules and the day-only text live in helpers, so that a reader who wants to change one knows to look there. The note about party type using _ITDicCfgBll while work title and status use _TDicCfgBll stays with the builder, since it still describes what happens there. I keep the two services distinct and do not assume they are interchangeable.

A test should pin down the output rather than the helpers. With stubbed services, I would build a row from an entity with Guid.Empty ids, a null PartyType and null dates, and expect empty strings and no name lookups for creator, editor or party type. A second entity with distinct creator and editor ids should show each name under its own key, which guards against passing the wrong id now that the two initializers look so alike. For the day-only builder, five different dates, each with a time part, should come out under their own keys as ten-character strings, which catches both a swapped field and a lost format.

@@ -5,7 +5,8 @@
  * (_ITUserBll, _ITDicCfgBll, _TDicCfgBll and _ITOrganizeBll) and keep no state of their own, so
  * they can be called in any order, once per entity. Three of them write dates with the time of
  * day, and one trims five personal dates to the day. Results are typed dynamic, so callers reach
- * each value by property name, resolved at runtime.
+ * each value by property name, resolved at runtime. The rules for user names, party type names
+ * and day-only dates are each stated once, in small helpers that follow the row builders.
  */
 using System;
 using System.Web;
@@ -35,14 +36,12 @@
         {
             // Creator and editor are looked up separately even when both ids are equal, so an
             // entity created and last edited by the same user costs two calls that return the same
-            // name. The name is read straight off the entity each lookup returns, so every
-            // non-empty id is expected to resolve to a stored record. Party type goes through
-            // _ITDicCfgBll, while the work title and status names further down go through
-            // _TDicCfgBll.
+            // name. Party type goes through _ITDicCfgBll, while the work title and status names
+            // further down go through _TDicCfgBll.
             string
-                CreateUserName = (entity.CreateUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName : "",
-                EditUserName = (entity.EditUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.EditUserId).UserName : "",
-                PartyTypeName = !string.IsNullOrEmpty(entity.PartyType) ? _ITDicCfgBll.getDicNamebyCode("TUserPartyType", entity.PartyType) : "";
+                CreateUserName = UserNameOrEmpty(entity.CreateUserId),
+                EditUserName = UserNameOrEmpty(entity.EditUserId),
+                PartyTypeName = PartyTypeNameOrEmpty(entity.PartyType);
             // Projection initializers such as entity.UserName produce a key with the same name.
             // Renaming an entity property therefore renames the row key too, and because callers
             // bind through dynamic, they only notice at runtime. Every date becomes a string: null
@@ -128,9 +127,9 @@
             // Same lookup rules as UserFullTimeRow. Guid.Empty ids and a null or empty PartyType produce ""
             // with no service call, and any other value costs one call each.
             string
-                CreateUserName = (entity.CreateUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName : "",
-                EditUserName = (entity.EditUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.EditUserId).UserName : "",
-                PartyTypeName = !string.IsNullOrEmpty(entity.PartyType) ? _ITDicCfgBll.getDicNamebyCode("TUserPartyType", entity.PartyType) : "";
+                CreateUserName = UserNameOrEmpty(entity.CreateUserId),
+                EditUserName = UserNameOrEmpty(entity.EditUserId),
+                PartyTypeName = PartyTypeNameOrEmpty(entity.PartyType);
             // Key order and names match UserFullTimeRow, so serialized output from this method lines up column
             // for column with it.
             return new
@@ -213,9 +212,9 @@
             // Same lookup rules as UserFullTimeRow. Only the output format of the five personal dates differs
             // in this method.
             string
-                CreateUserName = (entity.CreateUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName : "",
-                EditUserName = (entity.EditUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.EditUserId).UserName : "",
-                PartyTypeName = !string.IsNullOrEmpty(entity.PartyType) ? _ITDicCfgBll.getDicNamebyCode("TUserPartyType", entity.PartyType) : "";
+                CreateUserName = UserNameOrEmpty(entity.CreateUserId),
+                EditUserName = UserNameOrEmpty(entity.EditUserId),
+                PartyTypeName = PartyTypeNameOrEmpty(entity.PartyType);
             // The keys match the full-time row exactly, and the lookups run in the same order.
             // Cutting the time means two values on the same day, such as 2015-07-01 00:05 and
             // 2015-07-01 23:50, print identically, and the time cannot be recovered from this row.
@@ -242,15 +241,15 @@
                 entity.Gender,
                 entity.Peoples,
                 entity.NativePlace,
-                CalendarBirth = (entity.CalendarBirth != null) ? entity.CalendarBirth.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
+                CalendarBirth = DayOrEmpty(entity.CalendarBirth),
                 entity.GraduateSchool,
                 entity.EduBackground,
                 entity.Major,
                 entity.PoliticalStatus,
-                JoinPartyTime = (entity.JoinPartyTime != null) ? entity.JoinPartyTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
-                FormalPartyMemberTime = (entity.FormalPartyMemberTime != null) ? entity.FormalPartyMemberTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
-                JoinWorkTime = (entity.JoinWorkTime != null) ? entity.JoinWorkTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
-                JoinCompanyTime = (entity.JoinCompanyTime != null) ? entity.JoinCompanyTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "",
+                JoinPartyTime = DayOrEmpty(entity.JoinPartyTime),
+                FormalPartyMemberTime = DayOrEmpty(entity.FormalPartyMemberTime),
+                JoinWorkTime = DayOrEmpty(entity.JoinWorkTime),
+                JoinCompanyTime = DayOrEmpty(entity.JoinCompanyTime),
                 entity.PeopleType,
                 entity.WorkTitle,
                 entity.WorkStatus,
@@ -297,9 +296,9 @@
             // Same lookup rules as UserFullTimeRow. Guid.Empty ids and a null or empty PartyType produce ""
             // with no service call.
             string
-                CreateUserName = (entity.CreateUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName : "",
-                EditUserName = (entity.EditUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.EditUserId).UserName : "",
-                PartyTypeName = !string.IsNullOrEmpty(entity.PartyType) ? _ITDicCfgBll.getDicNamebyCode("TUserPartyType", entity.PartyType) : "";
+                CreateUserName = UserNameOrEmpty(entity.CreateUserId),
+                EditUserName = UserNameOrEmpty(entity.EditUserId),
+                PartyTypeName = PartyTypeNameOrEmpty(entity.PartyType);
             // Key order and names match UserFullTimeRow and UserFullTimeRowCopy, so rows from any of the three can be mixed in
             // one list or export.
             return new
@@ -368,6 +367,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns the name of the user with the given id, or "" for Guid.Empty without a service
+        /// call. The name is read straight off the entity the lookup returns, so every non-empty
+        /// id is expected to resolve to a stored record.
+        /// </summary>
+        private string UserNameOrEmpty(Guid userId)
+        {
+            return (userId != Guid.Empty) ? _ITUserBll.FindEntityByGet(userId).UserName : "";
+        }
+
+        /// <summary>
+        /// Returns the dictionary name of a party type code, or "" for a null or empty code
+        /// without a service call.
+        /// </summary>
+        private string PartyTypeNameOrEmpty(string partyType)
+        {
+            return !string.IsNullOrEmpty(partyType) ? _ITDicCfgBll.getDicNamebyCode("TUserPartyType", partyType) : "";
+        }
+
+        /// <summary>
+        /// Formats a date as "yyyy-MM-dd" in the invariant culture and drops the time of day. Null
+        /// gives "".
+        /// </summary>
+        private static string DayOrEmpty(DateTime? value)
+        {
+            return (value != null) ? value.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "";
+        }
+
         #endregion
     }
 }
